The log-in tests say little about where a refused player is left. After a wrong password, the test relies on the typed ID still being in its field but never checks it. An ID that belongs to no account is not tried by any test. After the Google Play and Kakao refusals, nothing shows that the error popup goes away or that the player can still get in as a guest. Please cover these cases, so that a refusal that strands the player on the log-in screens fails a test. Every existing check must stay.

The wrong-password part of the ID account test waits for the name screen, looks for the refusal in the log and checks that the password field is empty. Its comment goes further than its checks: it says the ID typed before the refusal must still be in its field, because the second try types only the password. Nothing reads `LoginLogin(Clone)/inputID` at that point. If the client cleared both fields, the second log-in would go out with an empty ID, and the test would fail later, probably on a timeout while heading for my room, with a message that says nothing about the cause.

The social sign-in test has a similar gap. Each pass ends with a tap on `OnOk`, and the comment there says this leaves the bare Login screen for the next button. That is an assumption, not a check. A popup that ignored the tap would still be up on the second pass, and because the message looked for is the same `L000001` text, a leftover popup could satisfy the Kakao check without the Kakao button having done anything. At the end, the test confirms the scene and the silent log, but not that the guest button, which is still on screen, actually works.

The remaining gap is a missing case: an ID nobody ever signed up. It is the other ordinary way for an ID log-in to be refused, as easy to cause as a mistyped password. The existing comment states that every failed log-in leads to the name screen with the ID log-in still under it. A wrong password is one instance of that rule, and an unknown ID is a second one worth holding it to.

Both ID cases need the same path to the ID log-in screen: agree to the terms, log in as a guest, wait for the name screen, tap `OnMoveLogin`, wait for `inputID`. They also need the same judgement of what a refusal looks like. I put each into a private static helper in this class, `OpenIdLogIn` and `AssertIdLogInRefused`. Copying the steps into a second test would let the two descriptions of a refusal drift apart, which is exactly what I want to prevent. `StartSteps` would be another home for the opening steps, but other tests probably share it, and only this class needs them for now. The waits keep their present limits, 10 seconds for the name screen and 5 for the ID log-in screen, and so do their descriptions.

`AssertIdLogInRefused` takes the typed ID as a parameter and keeps the 5-second wait and the empty-password check as they are. It adds two things: the scene is still `Login`, and the ID field holds what was typed. Take `yuna01` with `secret2`. Under the present lines, a client that blanks the ID as well gets past every check in the refusal block, since only `inputPW` is read. Under the new ones, the comparison expects `yuna01`, finds an empty field and fails right there. A client that keeps the ID passes both.

The check on the logged line with `res_code 400` stays in the wrong-password test and does not move into the helper. That code is stated for a wrong password, and I have no grounds in these lines for claiming the server gives the same one for an unknown ID. The new case therefore asks only that the log holds an answer from `/apiUser/login`, without naming a code. The guest log-in on the way may use the same address, which still has to be checked; if it does, that line is only weak evidence that the ID was sent. The weight of the test rests on the screen state, which is what the player meets.

For the unknown ID I use a fresh game where nobody signs up and type `nobody1` with `secret1`. The outcome should be the name screen, scene `Login`, `nobody1` still in the ID field and an empty password field. I do not go on to a successful log-in from there, because that would mean typing over an ID that is already in the field, and whether `type` replaces or appends still has to be checked. The existing test covers the recovery, and there only the password is typed again.

In the social loop I follow the `OnOk` tap with a wait until the popup's message is gone and the guest button is there. A wait is safer than an immediate reading, since a popup may take a moment to be removed, and 5 seconds is the limit already used for small screen changes. With a popup that never closes, the present lines go straight on to `OnKatokLogin` and can pass on the old message. With the wait, the first pass fails and names the popup as the thing that was expected to close.

The guest log-in at the end of that test has to come after the check that the log holds no `[net]` line. A guest log-in probably talks to the server, so running it earlier would break a check that is about the two social buttons only. The order matters enough for a comment beside it. Reaching the name screen is a sufficient end point, because a game with no registered name stops there, as the ID account test already expects of its second phone.

I considered splitting the social test into one run per button, which would remove the leftover-popup risk by giving each a fresh game. That would lose something useful, though: trying both in one session shows that the first refusal does not spoil the second. Waiting for the popup to close keeps that and removes the ambiguity.

Test names stay as they are, and no existing check is dropped or loosened; the password check and the name screen wait simply live in the helper. The summary on the social test gains a sentence about the guest log-in, so it still describes everything the test demands. If the new checks fail on the first run, the ID field and the unknown ID are the two places to look at first, since both turn what is so far only a comment into a requirement.

@@ -4,6 +4,34 @@
 public class Job03LogInTests
 {
     static string Text(string key) { return Tables.Row("t_string", key, "text"); }
+
+    /// <summary>
+    /// Opens the ID log-in screen on a game that has no account yet. Its guest has no name
+    /// registered, so the guest log-in stops on the name screen, and the ID log-in screen is
+    /// opened from there.
+    /// </summary>
+    static void OpenIdLogIn(Game game)
+    {
+        StartSteps.AgreeToTerms(game);
+        StartSteps.GuestLogIn(game);
+        game.RunUntil(s => s.Has("LoginCreateName(Clone)"), 10f, "the name screen");
+        game.Do("tap LoginCreateName(Clone) OnMoveLogin");
+        game.RunUntil(s => s.Has("LoginLogin(Clone)/inputID"), 5f, "the ID log-in screen");
+    }
+
+    /// <summary>
+    /// Waits for an ID log-in to be refused and checks that the player can try again at once: the
+    /// ID typed is still in its field and only the password has been emptied.
+    /// </summary>
+    static void AssertIdLogInRefused(Game game, string id)
+    {
+        // the log-in screen's refusal leads to the name screen, as every failed log-in does; the
+        // ID log-in is still under it
+        Screen refused = game.RunUntil(s => s.Has("LoginCreateName(Clone)"), 5f, "the name screen again");
+        Assert.Equal("Login", game.Scene);
+        Assert.Equal(id, refused.Label("LoginLogin(Clone)/inputID"));
+        Assert.True(refused.Has("LoginLogin(Clone)/inputPW") && string.IsNullOrEmpty(refused.Label("LoginLogin(Clone)/inputPW")));
+    }
 
     /// <summary>
     /// Sets up a guest who reaches the room as "Rin", restarts the game and logs in as a guest
@@ -44,25 +72,15 @@
             StartSteps.SignUpWithId(game, "yuna01", "Yuna", "secret1");
             using (Game phone = new Game(game))
             {
-                StartSteps.AgreeToTerms(phone);
-                // The guest on the second game has no name registered yet, so its log-in stops on
-                // the name screen, and the ID log-in screen is opened from there.
-                StartSteps.GuestLogIn(phone);
-                phone.RunUntil(s => s.Has("LoginCreateName(Clone)"), 10f, "the name screen");
-                phone.Do("tap LoginCreateName(Clone) OnMoveLogin");
-                phone.RunUntil(s => s.Has("LoginLogin(Clone)/inputID"), 5f, "the ID log-in screen");
+                OpenIdLogIn(phone);
                 phone.Do("type inputID yuna01");
                 phone.Do("type inputPW secret2");
                 phone.Do("tap LoginLogin(Clone) OnLogin");
-                // the log-in screen's refusal leads to the name screen, as every failed log-in does; the
-                // ID log-in is still under it
-                Screen refused = phone.RunUntil(s => s.Has("LoginCreateName(Clone)"), 5f, "the name screen again");
+                // The second try below types only the password, so it rests on the ID being kept.
+                AssertIdLogInRefused(phone, "yuna01");
                 // The refusal is a res_code of 400 inside an HTTP 200 answer, so the check is made
                 // on the logged line and not on an HTTP error.
                 Assert.Contains("[net] /apiUser/login -> HTTP 200, res_code 400", phone.Log.ToString());
-                // The password field must be emptied. The second try types only the password, so
-                // the ID typed before the refusal must still be in its field.
-                Assert.True(refused.Has("LoginLogin(Clone)/inputPW") && string.IsNullOrEmpty(refused.Label("LoginLogin(Clone)/inputPW")));
 
                 phone.Do("type inputPW secret1");
                 phone.Do("tap LoginLogin(Clone) OnLogin");
@@ -76,8 +94,27 @@
     }
 
     /// <summary>
+    /// Nobody signs up on this game, so the ID typed belongs to no account. The player must be
+    /// left on the log-in screens just as after a wrong password.
+    /// </summary>
+    [Fact]
+    public void AnIdThatWasNeverSignedUpIsRefusedAndStaysInItsField()
+    {
+        using (Game game = new Game())
+        {
+            OpenIdLogIn(game);
+            game.Do("type inputID nobody1");
+            game.Do("type inputPW secret1");
+            game.Do("tap LoginLogin(Clone) OnLogin");
+            AssertIdLogInRefused(game, "nobody1");
+            Assert.Contains("[net] /apiUser/login -> ", game.Log.ToString());
+        }
+    }
+
+    /// <summary>
     /// Both social sign-in buttons are tried in turn. Each must show the L000001 loading text in a
-    /// popup and leave the guest button on screen, and none of them may reach the server.
+    /// popup and leave the guest button on screen, and none of them may reach the server. The
+    /// guest log-in must still work after both refusals.
     /// </summary>
     [Fact]
     public void GooglePlayAndKakaoSignInAnswerNotSignedInWithTheLogInErrorAndTheButtonsBack()
@@ -96,12 +133,18 @@
                 // The popup is closed before the next button, so each pass starts from the bare
                 // Login screen.
                 game.Do("tap Popup(Clone) OnOk");
+                // A popup left over from this pass would pass for the next button's answer.
+                game.RunUntil(s => !s.Has("Popup(Clone)/lbMessage") && s.Has("Login/_objGuestLogin"), 5f, "the popup closed");
             }
             // Two seconds later the scene must still be Login. The log must hold no [net] line at
             // all, which shows that neither button sent a request.
             game.Do("wait 2");
             Assert.Equal("Login", game.Scene);
             Assert.DoesNotContain("[net]", game.Log.ToString());
+            // The guest log-in comes after the log check, because it may reach the server itself.
+            // With no name registered it stops on the name screen.
+            StartSteps.GuestLogIn(game);
+            game.RunUntil(s => s.Has("LoginCreateName(Clone)"), 10f, "the name screen");
         }
     }
 }
